When a generator in a project has no usable module manufacturer, the validator drops that finding without a trace, so a caller cannot tell such a project from one whose manufacturers are all filled in. After validating, callers should be able to read which generators were affected in the most recent validation, with an empty result when there were none. The returned validation messages must stay exactly as they are.

ValidateModuleManufacturer receives both the generator and the state, but it only acts when the state is something other than IncompleteData. For IncompleteData, which the comment there explains as no manufacturer or no manufacturer ID, it does nothing at all. The generator it was handed is never used in either case. So the one place that knows exactly which generator lacks a manufacturer throws that knowledge away, and Validate returns only messageList, which carries no hint of it.

The obvious alternative is to drop the condition and let IncompleteData reach AddDefaultValidationMessage like every other state. I don't want that. The silence is clearly deliberate, existing callers would start seeing a message they don't get today, and a general message still wouldn't say which generator is concerned. Exposing the generators themselves answers the more useful question and leaves the message list alone. I therefore add a public GeneratorsWithoutManufacturer list that the handler fills in the IncompleteData case, while the other states keep going to the default message.

The lifetime of that list needs a decision. Validate returns messageList without resetting it, but a list of affected generators that kept old entries would be misleading: someone who fills in the missing manufacturer and validates again would still see the generator named. So Validate assigns a fresh list before it calls CheckProject. I prefer a new list to clearing the old one, because a caller still holding the result of an earlier run then keeps it intact. The constructor also assigns an empty list, so reading the property before any validation yields nothing rather than null. The setter stays private, since only the validator should replace the list.

Take a project with two generators, A with a manufacturer and B without one. For B the handler gets IncompleteData; under the present lines the condition is false and nothing happens. Under the new lines B is added, so after Validate the property holds just B, and this handler still adds no message. If the handler gets OutdatedEntity for A instead, it calls AddDefaultValidationMessage with that state both before and after, and A does not appear in the list.

Entries appear in the order the handler is called. CheckProject probably reports each generator's manufacturer once, which still has to be checked; if it reported one twice, that generator would be listed twice. A test should pin down that B alone is recorded, that the messages for such a project are the same as before, that the property is empty on a new validator, and that validating again after B gets its manufacturer gives an empty list while the earlier list still holds B.

@@ -35,10 +35,23 @@
             HandleModuleTypeState = ValidateModuleType;
             HandleInverterTypeState = ValidateInverterType;
             HandleLoadProfileState = ValidateLoadProfile;
+
+            GeneratorsWithoutManufacturer = new List<Generator>();
         }
+
+        /// <summary>
+        /// The generators whose module manufacturer was reported as IncompleteData during the most
+        /// recent Validate call, in the order they were reported. Empty before the first call.
+        /// No validation message is added for them, so this is the only place they show up.
+        /// </summary>
+        public IList<Generator> GeneratorsWithoutManufacturer { get; private set; }
 
         public IList<ValidationMessage> Validate(Project project)
         {
+            // Unlike messageList, this list covers one run only. It is replaced instead of cleared,
+            // so a caller that kept the list of an earlier run does not lose its entries.
+            GeneratorsWithoutManufacturer = new List<Generator>();
+
             CheckProject(project);
 
             return messageList;
@@ -65,9 +78,14 @@
 
         private void ValidateModuleManufacturer(Generator generator, ValidationState state)
         {
-            // IncompleteData (no manufacturer, or no manufacturer ID) adds no message at all;
-            // other states get the default text.
-            if (state != ValidationState.IncompleteData)
+            // IncompleteData (no manufacturer, or no manufacturer ID) adds no message at all; the
+            // generator is recorded in GeneratorsWithoutManufacturer instead. Other states get the
+            // default text.
+            if (state == ValidationState.IncompleteData)
+            {
+                GeneratorsWithoutManufacturer.Add(generator);
+            }
+            else
             {
                 AddDefaultValidationMessage(state);
             }
